The video-edit node knows three modes: Edit, Extend and Motion. The knowledge of what each mode needs and takes is scattered, and a mode value that is none of the three slips through. Such a value can come from saved data or a restored request. When a request is built with it, the request passes every check and goes out with all of its mode-gated settings empty. Writing a request back also puts such a value into the Mode input.

An unknown mode should be refused clearly when building, and ignored when writing back. What each mode requires and carries should be stated in one place on the resource, so the checks and the gated settings cannot drift apart.

Today BuildRequest reads the source first and throws "No source video is connected." when it is missing. It then creates the base request and branches on the mode. When the mode is Motion it rasterizes the character picture and throws if Rasterize returns null. Otherwise, when the mode is Edit and the prompt is empty, it throws "The prompt is empty." Nothing else is checked. The gated views on the Resource each compare Mode against a literal member on their own. ExtendDuration compares against Extend, and MotionOrientation and MotionQuality compare against Motion.

The gap is what happens to a Mode value that is not one of the enum's three members. The Mode property reads `_mode_ItemValue?.Value ?? default`, so an unbound input is fine. A bound value is trusted as it is, though. A value like `(AiVideoEditMode)7`, from saved data written by a different build or from a stored request, is neither Motion nor Edit. So it skips both branches and behaves exactly like Extend with respect to the checks. But it is not Extend either, so ExtendDuration is null too.

The resulting request carries VideoEditMode 7, Duration null, MotionOrientation null, MotionQuality null and Image null. That is a request no mode describes, and it reaches the service.

Concretely, take a source video connected, Mode bound to 7, an empty prompt and Duration "5". The present lines return a request with VideoEditMode 7 and every gated setting null. The new lines throw "Unknown video edit mode '7'." because interpolating an undefined enum value prints its number. For Mode Motion with a character picture connected, nothing changes: the picture is rasterized and Image, Orientation and Quality are carried as before.

The write-back side has the mirror problem. ApplyRequestInputs applies `request.VideoEditMode` whenever it is present. A stored request with mode 7 therefore pushes 7 into the Mode input, and the node ends up in the same unbuildable state. I want write-back to skip an undefined mode and leave the input as it was. That matches how the method already treats absent settings other than Resolution: it leaves them alone rather than clearing them. The other values of such a request stay as they are applied today. Resolution is still written, and Duration, Orientation and Quality are still written when present, which for an unknown-mode request means they are absent anyway.

For the check itself I use `Enum.IsDefined(Mode)`. It is in the standard library and needs no list of members kept by hand. If a fourth member is ever added to the enum, it counts as known. It then has to be given its own requirements, which is the point of centralising them.

That brings me to the second half. Rather than sprinkling another comparison into BuildRequest, I put the per-mode facts on the Resource as plain properties. IsKnownMode says whether the value is defined. RequiresPrompt is true only for Edit, and RequiresCharacterImage only for Motion. TakesDuration is true only for Extend, and TakesMotionSettings only for Motion. The gated views then read these instead of comparing Mode directly: ExtendDuration is Duration when TakesDuration, and MotionOrientation and MotionQuality are the inputs when TakesMotionSettings. Their values do not change for any mode, so the fingerprint, which already reads the gated views, gives the same string for every known mode as it does today.

I considered making BuildRequest a switch over the mode with a default arm that throws. That would put the unknown-mode refusal right next to the per-mode work. But it would keep the requirement knowledge inside BuildRequest, where the gated views cannot share it. It would also make Edit and Extend into near-empty arms. Helpers that consult the Resource's properties read better: RequirePrompt checks RequiresPrompt against the request's prompt, and RasterizeCharacter returns null unless RequiresCharacterImage.

RasterizeCharacter is an instance method because it calls Rasterize the same way the present code does. RequirePrompt needs nothing from the node, so it can be static.

Ordering of failures must stay as it is. The source check remains first, then CreateRequest, so whatever CreateRequest may throw still comes before any mode check. The unknown-mode refusal comes right after CreateRequest and before the prompt and picture checks. That ordering is new only for values that previously never failed at all.

Edit still fails on an empty prompt with the same text. Motion still fails with "Motion transfer needs a character picture." when Rasterize returns null. Extend still passes with an empty prompt. The prompt and picture checks are mutually exclusive, just as the if/else-if was, because RequiresPrompt and RequiresCharacterImage cannot both be true.

I also considered refusing an Extend request whose Duration is empty. I decided against it. Resolution is sent as an empty string when unbound, which probably means "let the service choose", and an empty duration may well mean the same. Rejecting it would be a guess that changes behaviour for requests that may be valid today.

The fingerprint needs no code change. An unknown mode still fingerprints by its value with every gated value null, and its doc comment should say that BuildRequest refuses such a mode anyway. The file header and the ApplyRequestInputs comment both need mending to describe the new refusal and skip. The comment about Image staying null for Edit and Extend moves onto the helper that now guarantees it.

Tests should pin several things. A bound undefined mode makes BuildRequest throw with the message naming the value, even when the prompt is empty and a picture is connected. Applying a request whose VideoEditMode is undefined leaves the Mode input untouched, while Resolution is still written. For each of the three modes, the five new properties give the expected truth values, and ExtendDuration, MotionOrientation and MotionQuality match their present values. Finally, the fingerprint for a known mode is unchanged, and changing Duration in Edit mode still leaves it unchanged.

Callers that only construct the node or list it as a prompt-library target are unaffected. The node's constructor, ports and public members keep their names and types, and the new properties are additions.

@@ -1,11 +1,13 @@
 /*
  * Builds a video-edit request in one of three modes: Edit, Extend or Motion. Every mode needs a
  * connected source video. Edit also needs a prompt, and Motion needs a character picture that
- * Rasterize can turn into a bitmap. The Resource exposes mode-gated views (ExtendDuration,
- * MotionOrientation, MotionQuality) that are null outside their mode. BuildRequest and the
- * fingerprint both read these views, so a setting that belongs to another mode changes neither the
- * request nor the fingerprint. ApplyRequestInputs writes back only the values a request actually
- * carries.
+ * Rasterize can turn into a bitmap. A mode value that is none of the three is refused when the
+ * request is built and ignored when a request is written back. The Resource states what each mode
+ * needs and takes (RequiresPrompt, RequiresCharacterImage, TakesDuration, TakesMotionSettings) and
+ * exposes mode-gated views (ExtendDuration, MotionOrientation, MotionQuality) that are null outside
+ * their mode. BuildRequest and the fingerprint both read these views, so a setting that belongs to
+ * another mode changes neither the request nor the fingerprint. ApplyRequestInputs writes back only
+ * the values a request actually carries.
  */
 using Galvolia.Composition;
 using Galvolia.Graphics.Rendering;
@@ -66,23 +68,18 @@
     {
         var r = (Resource)resource;
         // The source is checked first, so a missing video fails in every mode, even before the
-        // prompt or the character picture is looked at.
+        // mode, the prompt or the character picture is looked at.
         VideoSource source = r.Source ?? throw new InvalidOperationException("No source video is connected.");
         GenerativeRequest request = CreateRequest(r);
-        Bitmap? character = null;
+        // A mode value outside the known ones would otherwise pass every check below and be sent
+        // with all of its mode-gated settings null.
+        if (!r.IsKnownMode)
+            throw new InvalidOperationException($"Unknown video edit mode '{r.Mode}'.");
+
         // Only Motion needs the picture and only Edit needs a prompt. An Extend request with an
         // empty prompt therefore passes both checks.
-        if (r.Mode == AiVideoEditMode.Motion)
-        {
-            // A null result from Rasterize stops Motion mode here. The bitmap is only produced in
-            // this mode, so Image stays null for Edit and Extend.
-            character = Rasterize(r.CharacterImage, context)
-                ?? throw new InvalidOperationException("Motion transfer needs a character picture.");
-        }
-        else if (r.Mode == AiVideoEditMode.Edit && request.Prompt.Length == 0)
-        {
-            throw new InvalidOperationException("The prompt is empty.");
-        }
+        RequirePrompt(r, request);
+        Bitmap? character = RasterizeCharacter(r, context);
 
         // Duration, MotionOrientation and MotionQuality come from the mode-gated properties. For
         // example, in Edit mode all three are null even if their inputs hold values.
@@ -98,15 +95,36 @@
         };
     }
 
+    /// <summary>Throws when the mode needs a prompt and the request has an empty one.</summary>
+    private static void RequirePrompt(Resource r, GenerativeRequest request)
+    {
+        if (r.RequiresPrompt && request.Prompt.Length == 0)
+            throw new InvalidOperationException("The prompt is empty.");
+    }
+
+    /// <summary>
+    /// Rasterizes the character picture when the mode needs one. A null result from Rasterize stops
+    /// the build here. The bitmap is only produced in Motion, so Image stays null for Edit and Extend.
+    /// </summary>
+    private Bitmap? RasterizeCharacter(Resource r, GraphCompositionContext context)
+    {
+        if (!r.RequiresCharacterImage)
+            return null;
+        return Rasterize(r.CharacterImage, context)
+            ?? throw new InvalidOperationException("Motion transfer needs a character picture.");
+    }
+
     protected internal override void ApplyRequestInputs(GenerativeRequest request)
     {
         base.ApplyRequestInputs(request);
         // Resolution is always written back. Each nullable setting is applied only when present,
-        // so an Edit request, whose Duration is null, leaves the Duration input as it was.
+        // so an Edit request, whose Duration is null, leaves the Duration input as it was. A mode
+        // that is none of the known ones is not written back either, so the Mode input keeps its
+        // value rather than taking one that BuildRequest would refuse.
         ApplyInput(Resolution, request.Resolution ?? string.Empty);
         if (request.Duration is { } duration)
             ApplyInput(Duration, duration);
-        if (request.VideoEditMode is { } mode)
+        if (request.VideoEditMode is { } mode && Enum.IsDefined(mode))
             ApplyInput(Mode, mode);
         if (request.MotionOrientation is { } orientation)
             ApplyInput(Orientation, orientation);
@@ -133,6 +151,23 @@
         /// </summary>
         public AiVideoEditMode Mode => _mode_ItemValue?.Value ?? default;
 
+        /// <summary>Whether Mode is a member of the enum. BuildRequest refuses any other value.</summary>
+        public bool IsKnownMode => Enum.IsDefined(Mode);
+
+        /// <summary>Edit is the only mode whose request fails on an empty prompt.</summary>
+        public bool RequiresPrompt => Mode == AiVideoEditMode.Edit;
+
+        /// <summary>Motion is the only mode that rasterizes the character picture.</summary>
+        public bool RequiresCharacterImage => Mode == AiVideoEditMode.Motion;
+
+        /// <summary>Extend is the only mode whose request and fingerprint carry Duration.</summary>
+        public bool TakesDuration => Mode == AiVideoEditMode.Extend;
+
+        /// <summary>
+        /// Motion is the only mode whose request and fingerprint carry Orientation and Quality.
+        /// </summary>
+        public bool TakesMotionSettings => Mode == AiVideoEditMode.Motion;
+
         public VideoSource? Source => _source_ItemValue?.Value;
 
         public RenderNode? CharacterImage => _characterImage_ItemValue?.Value;
@@ -146,15 +181,15 @@
         public string Duration => _duration_ItemValue?.Value ?? string.Empty;
 
         // The settings that only one mode takes are left out of the others' requests.
-        public string? ExtendDuration => Mode == AiVideoEditMode.Extend ? Duration : null;
+        public string? ExtendDuration => TakesDuration ? Duration : null;
 
         /// <summary>
         /// For example, in Extend mode ExtendDuration equals Duration while MotionOrientation and
         /// MotionQuality are null. In Motion mode the reverse holds.
         /// </summary>
-        public AiMotionOrientation? MotionOrientation => Mode == AiVideoEditMode.Motion ? Orientation : null;
-
-        public AiMotionQuality? MotionQuality => Mode == AiVideoEditMode.Motion ? Quality : null;
+        public AiMotionOrientation? MotionOrientation => TakesMotionSettings ? Orientation : null;
+
+        public AiMotionQuality? MotionQuality => TakesMotionSettings ? Quality : null;
 
         public new AiVideoEditNode GetOriginal() => (AiVideoEditNode)base.GetOriginal();
 
@@ -185,7 +220,8 @@
         /// <summary>
         /// Because the gated views are used, changing Duration while in Edit mode leaves the
         /// fingerprint unchanged. The source video, the character picture and the prompt are not
-        /// among the values passed.
+        /// among the values passed. A mode that is none of the known ones still fingerprints by its
+        /// value with every gated setting null, though BuildRequest refuses it.
         /// </summary>
         internal override string ComputeParameterFingerprint(int? seedOverride)
             => GenerativeRequest.ComputeFingerprint(
